If Disconnect and then Connect are called while the client is waiting to reconnect after losing the event stream, the old reconnect loop wakes up and opens a second stream next to the new one. The caller then gets every event twice and Connected raised twice, and a later Disconnect stops only one of the streams. Only the newest connection's stream should stay open.

The reconnect loop in OnStreamLost is governed by one shared flag, disconnecting. Disconnect sets it, and the loop checks it before and after each one-second sleep. Connect clears it again, so that its own future loss can reconnect. That clearing also revives any loop still sleeping from the previous connection. Take this sequence. Connect opens stream A, A is lost and the loop starts sleeping, the caller calls Disconnect and then Connect, which opens stream B. When the old loop wakes it sees disconnecting as false, calls OpenEventStream, opens stream C, overwrites events with C and raises Connected a second time. B is still running with OnMessage attached, so every ProtectionStatusChanged and ApplicationDisallowed arrives twice. A later Disconnect stops only C and leaves B running for good. The GUI calls Connect in a retry loop and Disconnect on shutdown, so this ordering is reachable.

A boolean cannot tell "the connection I was started for" apart from "some connection". So I give each Connect a number. A private int generation is incremented with Interlocked.Increment at the start of Connect, before disconnecting is cleared. In that order, a loop waking between the two statements already sees the new number. OnStreamLost records the generation when the loss happens. Both the loop condition and the check after the sleep also require that the current generation still equals the recorded one. A newer Connect therefore ends a stale loop without it opening anything. I considered having Disconnect bump the generation too, but the disconnecting flag already stops the loop there. Bumping it in Disconnect would only add a second way of saying the same thing.

One window remains inside OpenEventStream itself. A loop may pass its check and then spend time in next.Connect() while the caller calls Disconnect, or Disconnect followed by Connect. Today that attempt still assigns events, sets IsConnected to true and raises Connected. So OpenEventStream now takes the generation it was started for. After the stream opens it checks disconnecting and the generation again. If either has moved on, it stops the new ServerEventsClient and returns without touching events, IsConnected or Connected. For a plain Connect this means a Disconnect that races with it closes the stream it was opening, which is what the caller asked for. A gap of a few instructions between that check and the assignment remains. Closing it fully would need a lock shared with Disconnect, and the visible race is the one across the sleep and the connect call.

Failure handling does not change. A failed next.Connect() still throws before events is assigned, and the loop still swallows it and retries. Connect still throws to its caller while the service cannot be reached.

A test should reproduce the sequence above against a running service. It kills the stream, calls Disconnect and Connect inside the one-second wait, then sleeps past it. It should check that Connected fired once after the second Connect and that a single notification reaches the handler once. It should also check that a Disconnect made during a reconnect attempt leaves IsConnected false.

@@ -42,6 +42,11 @@
         /// Volatile so the reconnect loop sees a Disconnect made on another thread.
         /// </summary>
         private volatile bool disconnecting;
+        /// <summary>
+        /// Bumped by every Connect, so a reconnect loop left over from an earlier connection can
+        /// tell that it has been superseded and must not open a stream of its own.
+        /// </summary>
+        private int generation;
 
         public bool IsConnected { get; private set; }
 
@@ -67,10 +72,13 @@
         /// </summary>
         public void Connect()
         {
-            // Cleared first so that a Disconnect made earlier does not stop the reconnect loop of
-            // this new connection.
+            // The generation is bumped before the flag is cleared, so a loop from an earlier
+            // connection that wakes in between already sees that it is stale.
+            int current = Interlocked.Increment(ref generation);
+            // Cleared so that a Disconnect made earlier does not stop the reconnect loop of this
+            // new connection.
             disconnecting = false;
-            OpenEventStream();
+            OpenEventStream(current);
         }
 
         /// <summary>
@@ -84,12 +92,19 @@
             events?.Stop();
         }
 
-        private void OpenEventStream()
+        private void OpenEventStream(int expectedGeneration)
         {
             // OnException doubles as the loss signal, so any stream error starts the reconnect
             // loop in OnStreamLost.
             var next = new ServerEventsClient(url) { EventStreamUri = eventStreamUri, OnMessage = OnMessage, OnException = OnStreamLost };
             next.Connect();
+            // A Disconnect, or a newer Connect, made while this stream was opening makes it stale:
+            // it is stopped again instead of replacing the current stream.
+            if (disconnecting || expectedGeneration != Volatile.Read(ref generation))
+            {
+                next.Stop();
+                return;
+            }
             // Assigned only after Connect succeeds, so a failed attempt throws before this line
             // and leaves the previous client in events for Disconnect to stop.
             events = next;
@@ -99,20 +114,22 @@
 
         private void OnStreamLost(Exception ex)
         {
+            // Remembered before the first wait, so a Connect made meanwhile ends this loop.
+            int lostGeneration = Volatile.Read(ref generation);
             log.WarnFormat("Event stream lost. '{0}'", ex.Message);
             IsConnected = false;
             Disconnected?.Invoke(this, EventArgs.Empty);
             // Retries once a second; a failed attempt is swallowed and tried again, and a
             // successful one raises Connected and ends the loop.
-            while (!disconnecting)
+            while (!disconnecting && lostGeneration == Volatile.Read(ref generation))
             {
                 Thread.Sleep(1000);
                 try
                 {
-                    // Checked again after the sleep, so a Disconnect made during the wait opens no
-                    // new stream.
-                    if (!disconnecting)
-                        OpenEventStream();
+                    // Checked again after the sleep, so a Disconnect or a newer Connect made during
+                    // the wait opens no new stream.
+                    if (!disconnecting && lostGeneration == Volatile.Read(ref generation))
+                        OpenEventStream(lostGeneration);
                     return;
                 }
                 catch (Exception)
